One data script instance can serve components whose template database name resolves to different databases, but it reads table definitions only once, from whichever database comes first. Scripts, captured data and checksums for every later database are then built from the first one's columns, lookup lengths and missing tables, which gives wrong or failing queries without any hint. Over an open SQL Server connection, the definitions in use must always belong to the database being read, on every entry point. Lengths declared in the template must keep winning, and repeated work on one database must not reload anything.

The weakness sits at the top of InitializeCore. Once _isInitialized is set, the method logs that it is already initialized and returns, whatever connection or database it is given. The comment there says so openly: later calls reuse the definitions built on the first connection, even if they pass a different connection or database.

That would be harmless if an instance only ever met one database, but CaptureChecksums is written for the opposite case. It calls InitializeCore once per database group, inside that group's scope, and then asks ChecksumTables for the tables and columns. From the second group on, the call returns early and the column lists still describe the first database.

Take a template with one lookup that declares no length, and two components that resolve to databases A and B. In A the lookup column has length 10, in B it has 50. Today the first group sets lookup.Length to 10 and the second group returns early, so B is read with 10 and with A's columns. With the new check, the second group sees that the connection now works in B, puts lookup.Length back to 0, resolves the table again and arrives at 50.

Missing tables show the same fault. If a table exists only in B, the first group finds nothing to define, and B's copy is silently left out of its checksum. If it exists only in A, B is asked for a table it does not have, and that query probably fails. Afterwards each database gets its own answer: the table counts where it exists and is left out where it does not.

The obvious alternative is to keep one set of definitions per database, side by side. The code argues against it, because initialization also writes into the template: jt.Table and jt.ReferenceTable on joins, LookupTableDefinition on lookups, and the filled lengths on lookups and criteria. Those objects are shared, so two sets could not both be wired at once. I therefore keep a single current set and rebuild it when the database changes.

Clearing the dictionaries alone is not enough, and the lengths are the trap. A length is filled only when it is below 1, so a value taken from A would look like a declared one when B is read, and would stick. Each write to the template therefore records an action that undoes it, and rebuilding runs those actions first. A length of 20 declared in the template is never overwritten, so it is never recorded and stays 20 for both databases.

The join references need undoing for a similar reason. A join whose reference table is not found is skipped, and the comment on that branch promises that its Table and ReferenceTable stay unset. If the reference exists in A but not in B, the old wiring would survive the rebuild and point at a definition that is no longer in use. Setting both back to null keeps the promise.

To decide whether a rebuild is due, I compare DataSource and Database on the connection with the names already stored in _dataSource and _database. The server name ignores case. The database name is compared exactly, since a needless rebuild costs only time while a wrong match brings the fault back. Both names come from the connection after the scope is entered, so the scope has to be reflected in SqlConnection.Database. The present code already relies on that for its log text, but it is still worth confirming.

Only an open SqlConnection can answer the question reliably. A closed one would probably report the database from its connection string, and other connection types supply no names here at all. For those I keep what happens today: once the instance is initialized, the existing definitions are reused and no scope is entered. This also means that a repeated Initialize on a closed connection still returns quietly.

For an open SqlConnection, the public Initialize does behave differently on a repeat call. It has to enter the template's database scope before it can compare, where it used to return first. If that scope cannot be entered, the repeat call now throws instead of passing silently. I accept that, because the very first call enters the same scope and would fail in the same way.

Failure needs care as well. A lookup problem throws in the middle of the second pass. Since the reset clears _isInitialized before anything is rebuilt, a failed move from A to B leaves the instance uninitialized rather than claiming to be ready for A. The next call clears the partial state and runs both passes again, whichever database it is for. The stored names are emptied too, so a half-finished attempt leaves no stale name behind.

Concurrency is the limit of this approach. The semaphore covers initialization only, so a call for B could replace definitions that a running call for A is still reading. Holding the semaphore for a whole operation would prevent that, but any helper that calls InitializeCore from inside such an operation would then wait forever. The provider creates a new MicrosoftDataScript when it is asked for one, so sharing an instance across threads and databases is probably rare. I state the rule in the comments instead: calls for different databases must not overlap, while overlapping calls for the same database never trigger a rebuild once the definitions exist.

The InitializeCore signature stays as it is, because another part of the class calls it with a connection and false, and that call gains the same behaviour. Aliases start again from the first one on each build, so two databases with the same tables get the same aliases. What callers can notice is that checksums, captured rows and scripts for a second database change wherever its structure differs from the first. One thing outside this class still has to be checked: if the model service caches tables without regard to the database, a rebuild would receive the old columns again.

A test should run CaptureChecksums over components for two databases whose tables differ in one column, and compare each result with that of a fresh instance used for that database alone. It should repeat this with the databases in reverse order, and with a table present in only one of them. Further cases should pin an undeclared lookup length that goes from 10 to 50, an undeclared criteria length that follows in the same way, a declared length that stays put, and a second call on the same database that does not ask the model service for any table again. A last one should let a lookup fail for B and then check that work on A succeeds.

@@ -1,12 +1,15 @@
 /*
  * Turns a DataTemplate into SQL data scripts, captured row data and per-component checksums.
- * Initialization runs once per instance under a semaphore. It resolves each template table against
- * the database model or a temp-table declaration, gives each a sequential alias, wires join tables
- * to the definitions they reference, and prepares lookups and XPath columns. GenerateScript,
- * CaptureData and CaptureChecksums each enter the template's database scope and then call
- * InitializeCore without entering it again. They then read rows through the injected
- * IRowDataSource or through a source built on the live SqlConnection. The table dictionary and the
- * alias counter are filled during initialization and read by every later call.
+ * Initialization runs under a semaphore, once for as long as the instance keeps working in the same
+ * database, and again when an open SqlConnection has moved to another one. It resolves each
+ * template table against the database model or a temp-table declaration, gives each a sequential
+ * alias, wires join tables to the definitions they reference, and prepares lookups and XPath
+ * columns. GenerateScript, CaptureData and CaptureChecksums each enter the template's database
+ * scope and then call InitializeCore without entering it again. They then read rows through the
+ * injected IRowDataSource or through a source built on the live SqlConnection. The table dictionary
+ * and the alias counter are filled during initialization and read by every later call for that
+ * database. There is only one set of definitions, so calls for different databases must not overlap
+ * on one instance.
  */
 using System;
 using System.Collections;
@@ -55,8 +58,18 @@
         /// own schema only when IncludeSchema is on.
         /// </summary>
         private string _defaultSchema = "dbo";
+        /// <summary>
+        /// Server the current definitions were read from; empty unless a SqlConnection was used.
+        /// </summary>
         private string _dataSource = String.Empty;
+        /// <summary>
+        /// Database the current definitions were read from, taken after the template's database
+        /// scope was entered; empty unless a SqlConnection was used.
+        /// </summary>
         private string _database = String.Empty;
+        /// <summary>
+        /// True while a complete set of definitions exists for _dataSource and _database.
+        /// </summary>
         private bool _isInitialized;
         /// <summary>
         /// Reset to 0 at each initialization and incremented before use, so the first alias handed
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// With a count of 1, only one InitializeCore runs at a time; a second caller waits and
-        /// then returns early once _isInitialized is set.
+        /// then returns early if the definitions built meanwhile suit its connection. It guards
+        /// initialization only, not the reads that follow.
         /// </summary>
         private readonly SemaphoreSlim _initializeSemaphore = new(1, 1);
         /// <summary>
@@ -93,6 +107,12 @@
         /// the first initialization pass.
         /// </summary>
         private readonly Dictionary<Int32, string> _unreadableTables = new();
+        /// <summary>
+        /// Initialization also writes into the template: join references, lookup definitions and
+        /// lengths taken from the database. Each such write adds the action that undoes it, so
+        /// the template can be prepared again for another database.
+        /// </summary>
+        private readonly Stack<Action> _templateResets = new();
         /// <summary>
         /// The cache uses the default ordinal, case-sensitive key comparison, while the declaration
         /// search below ignores case. So "#T" and "#t" are cached separately but built from the
@@ -112,7 +132,10 @@
         
         /// <summary>
         /// Public entry point that enters the template's database scope for the duration of
-        /// initialization.
+        /// initialization. A repeated call keeps the definitions when the connection works in the
+        /// database they were read from, and replaces them when an open SqlConnection works in
+        /// another one. It must not be called for another database while a different call on this
+        /// instance is still running.
         /// </summary>
         public void Initialize(
             IDbConnection conn)
@@ -137,24 +160,33 @@
 
             try
             {
-                // Once initialized, later calls reuse the definitions built on the first
-                // connection, even if they pass a different connection or database.
-                if (_isInitialized)
+                // Only an open SqlConnection tells reliably which database it works in. Any other
+                // connection reuses the definitions that already exist.
+                bool databaseKnown = conn is SqlConnection { State: ConnectionState.Open };
+
+                // The scope entered here is disposed in the finally block, after initialization
+                // ends or throws. It is not needed when existing definitions are reused without
+                // a comparison.
+                if (applyDatabaseScope && (databaseKnown || !_isInitialized))
+                {
+                    contextScope = DatabaseContextScope.Enter(conn, _component.Database);
+                }
+
+                // Compared after the scope is entered, so the connection reports the database the
+                // definitions would be read from.
+                if (_isInitialized && (!databaseKnown || IsBuiltFor(conn)))
                 {
                     Log.LogDebug("MicrosoftDataScript already initialized for {DataSource} : {Database}", _dataSource, _database);
 
                     return;
                 }
 
-                // The scope entered here is disposed in the finally block, after initialization
-                // ends or throws.
-                if (applyDatabaseScope)
-                {
-                    contextScope = DatabaseContextScope.Enter(conn, _component.Database);
-                }
-
-                // Only a SqlConnection supplies the names used in log messages; for other
-                // connection types they stay empty.
+                // Clears the definitions of another database as well as the remains of an
+                // initialization that failed.
+                ForgetDefinitions();
+
+                // Only a SqlConnection supplies the names used in log messages and in the
+                // comparison above; for other connection types they stay empty.
                 if (conn is SqlConnection sqlConnection)
                 {
                     _database = sqlConnection.Database;
@@ -253,6 +285,13 @@
 
                             jt.Table = tableDefinition;
                             jt.ReferenceTable = referenceDefinition;
+                            // The reference may be missing in the next database, and a skipped
+                            // join must not keep the wiring of this one.
+                            _templateResets.Push(() =>
+                            {
+                                jt.Table = null!;
+                                jt.ReferenceTable = null!;
+                            });
                         
                             foreach (var columns in jt.GetJoinColumns())
                             {
@@ -277,7 +316,7 @@
                                 {
                                     // A failing lookup throws here, leaving _isInitialized false.
                                     // The finally block still releases the semaphore, and the next
-                                    // call reruns both passes, replacing the entries added so far.
+                                    // call clears what was built so far and reruns both passes.
                                     string? lookupProblem = LookupCondition.ProblemWith(tableDefinition, lookup);
                                     if (lookupProblem is not null)
                                     {
@@ -376,6 +415,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection works in the database the current definitions were read from.
+        /// Server names are compared ignoring case. Database names are compared exactly, because
+        /// a server may hold two names that differ only in case, and a needless rebuild does no
+        /// harm.
+        /// </summary>
+        private bool IsBuiltFor(IDbConnection conn)
+        {
+            return conn is SqlConnection sqlConnection
+                && String.Equals(sqlConnection.DataSource, _dataSource, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(sqlConnection.Database, _database, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops everything that was read from a database and returns the template to the state it
+        /// had before initialization. Temp-table declarations come from the template alone, so
+        /// their cache is kept. Called only while the semaphore is held.
+        /// </summary>
+        private void ForgetDefinitions()
+        {
+            // Cleared first, so a failure later on never leaves a partial set marked as complete.
+            _isInitialized = false;
+            _dataSource = String.Empty;
+            _database = String.Empty;
+
+            _tableDictionary.Clear();
+            _unreadableTables.Clear();
+
+            // Undone in reverse order, so the value declared in the template is the one that
+            // remains if something was written twice.
+            while (_templateResets.Count > 0)
+            {
+                Action reset = _templateResets.Pop();
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the lookup's table and fills the lengths the template leaves unset. Everything
+        /// written to the lookup is undone before definitions are read from another database.
+        /// </summary>
         private void InitializeLookup(IDbConnection conn, string tableSchema, Lookup lookup)
         {
             string? schema = null;
@@ -416,13 +496,18 @@
             {
                 string alias = NextAlias;
                 lookup.LookupTableDefinition = new TableDefinition(alias, schema, dbTable);
-
-                // An unset length (below 1) is taken from the lookup table's column.
+                _templateResets.Push(() => lookup.LookupTableDefinition = null!);
+
+                // An unset length (below 1) is taken from the lookup table's column. The unset
+                // value is restored later, or this length would pass for a declared one when
+                // another database is read.
                 if (lookup.Length < 1)
                 {
                     ColumnDefinition? valueColumn = lookup.LookupTableDefinition.GetColumnDefinition(lookup.Column);
                     if (valueColumn is not null)
                     {
+                        var unsetLength = lookup.Length;
+                        _templateResets.Push(() => lookup.Length = unsetLength);
                         lookup.Length = valueColumn.Length;
                     }
                 }
@@ -436,6 +521,8 @@
                         ColumnDefinition? criteriaColumn = lookup.LookupTableDefinition.GetColumnDefinition(criteria.Column);
                         if (criteriaColumn is not null)
                         {
+                            var unsetCriteriaLength = criteria.Length;
+                            _templateResets.Push(() => criteria.Length = unsetCriteriaLength);
                             criteria.Length = criteriaColumn.Length;
                         }
                     }
@@ -703,7 +790,8 @@
 
         /// <summary>
         /// Returns one checksum per component, at the same index as its input, by running batched
-        /// checksum queries per resolved database.
+        /// checksum queries per resolved database. Over an open connection each database is read
+        /// with its own definitions, so a table missing in one of them is left out only there.
         /// </summary>
         public IReadOnlyList<DataDocumentChecksum> CaptureChecksums(
             IReadOnlyList<ISqlComponent> components,
@@ -738,8 +826,9 @@
                 .GroupBy(i => DatabaseNameResolver.SubstituteVariables(_component.Database, components[i].Variables) ?? String.Empty))
             {
                 using DatabaseContextScope? contextScope = DatabaseContextScope.Enter(conn, String.IsNullOrWhiteSpace(databaseGroup.Key) ? null : databaseGroup.Key);
-                // Called in every group, but after the first successful run it returns early and
-                // keeps the definitions already built.
+                // Called in every group: definitions read from another database are replaced, and
+                // those already read from this one are kept. The checksum tables are listed
+                // afterwards, so their columns are the ones this group's database has.
                 InitializeCore(conn, applyDatabaseScope: false);
 
                 (List<(TableDefinition Table, IReadOnlyList<ChecksumColumn> Columns, bool DateIsolation)> Tables, Dictionary<int, int> Order) checksumTables = ChecksumTables();
